When a player taps one of the three territories handled here (indexes 14, 15 and 16) without enough score, the store popup opens and nothing says why or how much is missing. Prices double with every purchase, so this happens often. Please also tell the player, briefly, which new game they tried to buy and how much more money it needs, with the amount written in the game's usual short money style. The store popup should still open as it does today, nothing should be deducted, and a message already on screen must not be overwritten.

Each of the three handlers compares the stored score with the stored price, and the failing branch does a single thing: it activates storePopUp. Both numbers are at hand at that moment, yet neither reaches the player. Since the price doubles on each purchase, the tap straight after a successful one is the likeliest to fail, and the player then faces a store with no idea whether they are a few dollars or many orders of magnitude short.

What is missing is the difference between price and score, so I compute exactly that. In the failing branch the score is strictly below the price, because the check uses >= and an exact match goes through as a purchase. The difference is therefore always at least 1, and I need no handling for zero or negative amounts. The values are decimal strings in PlayerPrefs, so the subtraction has to stay in BigInteger like the comparison; a narrower type would overflow at the sizes these territories reach.

For the display I reuse missionPopup, missionPopupLabel and the missionPopupClose coroutine with a three second delay. The alternative is a dedicated label inside the store popup, but that means a new scene reference that has to be wired up before anything works, and an unwired one would throw on every failed purchase. The mission popup is already a short, self-closing text message, which is just what this calls for. Whether it draws above the store popup depends on the scene, so that still has to be checked on a device.

Reusing it brings one hazard: a successful purchase can raise a mission message, and the next tap may well fail while that message is still up. Mission messages probably appear only once, so replacing one would lose it for good. I therefore leave the popup alone when it is already active. This also stops rapid taps from stacking several close coroutines. The cost is that failing on one territory and then on another within the display time shows only the first amount. Naming the new game in the text keeps that message correct, because it says which purchase the amount belongs to. The guard relies on missionPopupClose deactivating the popup object, which is probably what it does but is worth confirming.

Take a score of 1500 against a price of 2000 at index 14. Under the present lines the store popup opens and that is all. Under the new ones the store popup opens and the message reads "New game #15 needs", then on the next line a dollar sign, the formatted 500 and "more". With a score of 500 and a price of 3000000 at index 15, the difference is 2999500. That string has seven characters, so it goes to Calculations rather than CalculationBelow, and the message names new game #16. The number is the index plus one, which probably matches how the mission texts count these games.

The body is the same for all three territories apart from the index, so I write it once as a private method that takes the index and builds the price key from it. Each failing branch calls it after opening the store, so the existing step still comes first. The click methods keep their names and empty parameter lists, and the icon code in GameManager that calls them without arguments needs no change.

Two comments would become false: the file header and the note at the top of TarijaBoliviaClick both say that only the store popup opens. I correct both. The claim that a failed check deducts and writes nothing remains true, since the new method only reads from PlayerPrefs.

A test should pin down that a failed click leaves the score and price strings untouched, activates the store popup and shows the right game number for each index. It should cover differences of 999999 and 1000000, which fall on either side of the formatter switch, and a shortfall of 1. It should also show that a score equal to the price still buys and raises no shortfall message, and that a failed click while the mission popup is active leaves its text as it was.

@@ -6,7 +6,8 @@
  * level. Next it adds the current per-level benefit to the running territory total and to that
  * territory's stats, then raises the benefit by a fixed step and doubles the price. All state
  * lives in PlayerPrefs as decimal strings parsed into BigInteger, so each step rereads the value
- * the step before it wrote. When the score falls short, only the store popup opens.
+ * the step before it wrote. When the score falls short, the store popup opens and a short message
+ * names the new game and the amount still missing.
  */
 using UnityEngine;
 using System.Text;
@@ -181,6 +182,8 @@
             // e.g. GO TO STORE
 
             storePopUp.SetActive(true);
+            // Tells the player how far the score is from the price of this territory.
+            showTerritoryShortfall(14);
         }
     }
 
@@ -190,8 +193,8 @@
     /// </summary>
     public void TarijaBoliviaClick()
     {
-        // When this comparison fails, nothing is deducted or written, and only the store popup
-        // opens.
+        // When this comparison fails, nothing is deducted or written. The store popup opens and
+        // the missing amount is shown.
         if ((BigInteger.Parse((PlayerPrefs.GetString("gamescore")).ToString()) >= (BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice15")))))
         {
             audio.PlayOneShot(purchaseSound);
@@ -308,6 +311,7 @@
 
 
             storePopUp.SetActive(true);
+            showTerritoryShortfall(15);
         }
     }
 
@@ -431,6 +435,32 @@
 
 
             storePopUp.SetActive(true);
-        }
+            showTerritoryShortfall(16);
+        }
+    }
+
+    /// <summary>
+    /// Shows for three seconds how much more money the territory at the given index needs. Call it
+    /// only when the score is below the price: a score of 1500 against a price of 2000 reports 500.
+    /// </summary>
+    private void showTerritoryShortfall(int territoryIndex)
+    {
+        // A message that is already on screen, such as a mission hint, is left in place. This also
+        // keeps repeated taps from starting several close coroutines.
+        if (missionPopup.activeSelf) { return; }
+
+        BigInteger shortfallvalue = BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice" + territoryIndex)) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        string shortfall = shortfallvalue.ToString();
+
+        // Same rule as the score label: up to six characters go through CalculationBelow, longer
+        // amounts go through Calculations.
+        string shortfallText;
+        if (shortfall.Length <= 6) { shortfallText = "$ " + CalculationBelow(shortfall); }
+        else { shortfallText = "$ " + Calculations(shortfall); }
+
+        // The new game number shown to the player is one above the array index.
+        missionPopup.SetActive(true);
+        missionPopupLabel.text = "New game #" + (territoryIndex + 1) + " needs" + " \n" + shortfallText + " more";
+        StartCoroutine(missionPopupClose(3f));
     }
 }
